Saving a corrected line of a document is needlessly slow when the lines table has many columns and is bound to a grid. The edited copy is written back into the document's line one column at a time. Each write counts as a separate change of a row that is already in the table, so the table, its view and the bound grid react once per column instead of once per line. A failed write also leaves the document's line half overwritten. The line should change in one step: one row change per save, and no change if the write-back fails.

The form never edits the document's line directly. In NactiRadek it creates a detached row from dr.Table with NewRow and copies the values of dr into it with zkopirujRadek. UlozRadek() lets the derived form fill that copy. For a corrected line it then copies the copy back into currentDataRow_boundedOriginal with the same helper. The helper is a foreach over zdroj.Table.Columns that runs cil[sloupec.ColumnName] = zdroj[sloupec] for each column.

The write-back is where the cost lies. currentDataRow_boundedOriginal is a row that lives in the lines table. When a DataRow has no open edit, each indexer assignment opens and closes its own implicit edit. So every column raises RowChanging and RowChanged, and the table's default view sends a ListChanged for the row each time. The document form hands itself to this control as DokladForm, and the lines table is probably shown in a grid there. Saving one line of a table with twelve columns therefore gives the grid twelve item-changed notifications, and it may repaint or re-sort the row twelve times. The lookup by column name on the target row adds a hash lookup per column on top of that, although both rows come from the same table.

There is also a correctness weakness on the same path. If a write in the middle fails, the earlier columns stay written into the document's line. That happens when a ReadOnly column is assigned on an attached row, or when a ColumnChanging handler or a constraint throws. The exception then reaches the catch in UlozRadek and CYVETOErrors.UserErrors shows it, but the line in the document is neither the old line nor the new one.

I want the copy back into an attached row to be one edit. BeginEdit before the loop and EndEdit after it turn the per-column implicit edits into one proposed version, so RowChanging/RowChanged and the list notification happen once. If anything throws, including EndEdit, which is where deferred constraint checks surface, CancelEdit throws the proposed values away and the exception is rethrown. The catch in UlozRadek still receives it as before, and the user still sees the error. The document's line is simply left as it was.

One edge case needs care. A caller or an event handler may already have the target row in an edit. DataRow.BeginEdit does not nest, so calling EndEdit there would close someone else's edit early. I check cil.HasVersion(DataRowVersion.Proposed), and if an edit is already open I just write the values into it and leave it open. That is what the per-column writes did in that situation too. Detached rows get no edit of their own. That covers the copy made in NactiRadek, and it matches the present behaviour for them. A detached row is not in the table's rows, so no view or grid is listening to it. The RowState check comes first, so HasVersion is only consulted for rows in the table.

I also read the source values once through zdroj.ItemArray and assign by ordinal. Both rows share the table in every path this class sets up itself: the copy is made by dr.Table.NewRow(), and the original is that same dr. Ordinals are then identical, and the name lookup on cil can go. Because currentDataRow and currentDataRow_boundedOriginal are protected, a derived form could put rows from different tables into them. For that case I keep the old name-based loop unchanged behind a check that the two tables differ. A missing column there still fails the same way it does now. ItemArray uses the default row version, as the indexer did, so a source row in an edit still gives its proposed values.

I considered simply assigning cil.ItemArray = zdroj.ItemArray. It is shorter and probably batches the writes internally. But how it handles an edit that is already open, and how it behaves after a failure, are not obvious from the call site. This class depends on exactly those two things, so I spell out BeginEdit, EndEdit and CancelEdit where they can be read. I also considered skipping columns whose values are already equal. That would change RowState for untouched lines: today a saved line becomes Modified even when nothing in it changed. Code that stores the document may depend on that, so every column is still written.

Take an Unchanged line with id, nazev and mnozstvi, where the form changes only mnozstvi from 1 to 3. Today the write-back assigns three columns outside any edit. The table raises three RowChanged events, the grid gets three notifications for that row, and the row ends as Modified with mnozstvi 3. With the new lines the same assignments happen inside one edit. The result is the same Modified row with mnozstvi 3, after one RowChanged and one notification. Now suppose nazev is ReadOnly and the form changed it. Today id is written first, then nazev throws ReadOnlyException, and the line is left with the copied id and the old mnozstvi. Under the new lines the same exception cancels the edit, the line keeps its original values, and the user sees the error.

The ColumnChanging and ColumnChanged events still fire once per column, because DataRow raises them for every assignment even inside an edit. Handlers that validate single columns keep working unchanged. New lines are not affected: a new line is filled while detached and then added once with Rows.Add, which already gives a single notification. UlozRadek itself only gets a comment at the write-back, and its summary now states that a failed write-back leaves the line as it was. The class summary mentions the single row change.

A test should bind a DataTable with several columns to a DataView, load one of its rows through NactiRadek, change one value in UlozRadek(DataRow), and count ListChanged and RowChanged events during UlozRadek(). The count should be exactly one. A second test should make one column ReadOnly, change it in the copy, and check that every value of the original row is unchanged afterwards. A third test should call BeginEdit on the original before saving and check that the row is still in its edit afterwards, with HasVersion(Proposed) true.

@@ -8,8 +8,8 @@
 {
     /// <summary>
     /// Formular radku dokladu (frmDoklad2): zobrazi radek tabulky radku dokladu a pri ulozeni ho do
-    /// ni zapise (novy radek prida, opraveny prepise). Odvozeny formular plni prvky v NactiRadek
-    /// a zapisuje je do radku v UlozRadek(DataRow).
+    /// ni zapise (novy radek prida, opraveny prepise jedinou zmenou radku). Odvozeny formular plni
+    /// prvky v NactiRadek a zapisuje je do radku v UlozRadek(DataRow).
     /// </summary>
     public class usrDetailRadku2 : frmUlozAPridej, IDetailForm
     {
@@ -55,6 +55,7 @@
         /// <summary>
         /// Zapise formular do radku a radek do tabulky radku dokladu. Vrati false, kdyz formular
         /// radek neprijal (UlozRadek(DataRow)) nebo ulozeni selhalo (chyba se ukaze uzivateli).
+        /// Kdyz prepis opraveneho radku selze, zustane radek dokladu, jak byl.
         /// </summary>
         public bool UlozRadek()
         {
@@ -73,6 +74,7 @@
                     if (currentDataRow_boundedOriginal == null)
                         DokladForm.RadkyTable.Rows.Add(currentDataRow);
                     else
+                        // Jedna zmena radku: navazany grid dostane jedno oznameni, ne jedno za sloupec.
                         zkopirujRadek(currentDataRow, currentDataRow_boundedOriginal);
                     // Dalsi ulozeni tehoz formulare zaklada novy radek.
                     currentDataRow_boundedOriginal = null;
@@ -94,10 +96,40 @@
             return true;
         }
 
+        /// <summary>
+        /// Prepise hodnoty radku cil hodnotami radku zdroj. Radky tehoz tabulky kopiruje podle poradi
+        /// sloupcu a radek, ktery uz v tabulce je, meni v jedne editaci: tabulka (a na ni navazany
+        /// grid) dostane jedinou zmenu radku misto jedne za kazdy sloupec a pri chybe zustane radek
+        /// cil beze zmeny.
+        /// </summary>
         private static void zkopirujRadek(DataRow zdroj, DataRow cil)
         {
-            foreach (DataColumn sloupec in zdroj.Table.Columns)
-                cil[sloupec.ColumnName] = zdroj[sloupec];
+            if (zdroj.Table != cil.Table)
+            {
+                foreach (DataColumn sloupec in zdroj.Table.Columns)
+                    cil[sloupec.ColumnName] = zdroj[sloupec];
+                return;
+            }
+
+            object[] hodnoty = zdroj.ItemArray;
+            // Radek, ktery uz je rozeditovany, zustane v te editaci; neukoncujeme ji za volajiciho.
+            bool vlastniEditace = cil.RowState != DataRowState.Detached
+                && !cil.HasVersion(DataRowVersion.Proposed);
+            if (vlastniEditace)
+                cil.BeginEdit();
+            try
+            {
+                for (int i = 0; i < hodnoty.Length; i++)
+                    cil[i] = hodnoty[i];
+                if (vlastniEditace)
+                    cil.EndEdit();
+            }
+            catch
+            {
+                if (vlastniEditace)
+                    cil.CancelEdit();
+                throw;
+            }
         }
     }
 }
